Picking a customer from the customer list popup leaves no trace. Subscribers to the "Customer" message cannot tell from the output whether the user actually chose someone or closed the popup, in which case the broadcast carries stale values. When a row's binding is wrong, the tap handler crashes on a bare cast with nothing saying what arrived instead of a customer. I'd like the popup to write debug output when it opens, when a customer is picked, when it closes and when a tap brings the wrong thing. Behaviour and messages to subscribers must not change.

The popup does one job. It lists customers, copies the picked customer's code, default price and display name into static fields on CountItemsSqlite and SettingsViewModel, and then closes. OnDisappearing sends a "Customer" message from the App on every close. The comment there admits that this includes a plain close through Close_OnTapped, when the temp fields still hold whatever they held before. A subscriber that reacts to the message cannot tell a fresh selection from a cancelled popup. Nothing in the output helps either, because the class writes no diagnostics at all.

The second weak spot is GetCustomer. It casts the sender to BindableObject and its BindingContext to List_Customers in one expression. If the item template is wired to something else, the result is a bare InvalidCastException from an async void handler. If the sender is null, it is a NullReferenceException. Neither says what type actually arrived. A BindingContext that is null casts quietly to null, and the failure then shows up one line later as a null dereference on item.customer_code_365, even further from the cause.

Callers open this popup from several search paths, each passing a list built from a different response. A line at construction stating how many customers are shown makes it easy to match an empty or odd list to the search that produced it. The constructor accepts whatever list it is given, so I print "null" rather than dereferencing when the list is missing. Assigning ItemsSource stays exactly as it is.

To tell a real pick from a plain close, I need one piece of state: a private customerSelected flag. It is set after the temp fields are written in the tap handler, and reset in OnAppearing next to the existing disable = false. OnDisappearing then logs one of two lines before the unchanged MessagingCenter.Send call. One says the popup closed after a selection. The other says it closed without one and is broadcasting the previous customer code. I considered skipping the message when nothing was picked, but subscribers may well rely on it arriving on every close, and the comment treats it as deliberate. This task is only about visibility, so the send stays unconditional and in the same place.

For GetCustomer I do not want to change what is thrown. I check the sender with pattern matching and log its runtime type when it is not a BindableObject. If it is one, I check whether its BindingContext is a List_Customers and log the context's type, or null, when it is not. After that the original cast expression runs unchanged, so callers still see exactly the same exception types as today. I mend the comment above it to say the method now logs what arrived before the cast.

Both PopPopupAsync calls run in async void handlers, so a failure there escapes with little context. I wrap each in a try/catch that writes the exception and then uses a bare throw, which keeps the original exception and stack. Close_OnTapped also logs that close was tapped. The tap handler logs the chosen code, the resolved table name, whether it is a company and the default price before it pops. For output I use System.Diagnostics.Debug.WriteLine. It needs one new using, adds no dependency, and is compiled out of release builds, so production behaviour is untouched.

As an example, take a non-company customer with code C001, first name "A", last name "B" and default price 2. Today the tap sets TempCustomerCode to C001 and TempTablename to "A B", closes, and sends "Customer" silently. With the new lines the same happens, but the output reads "selected customer C001 (A B), company=False, default price=2", and then "closing after selection, broadcasting customer C001". If the user instead opens the popup and taps close, today the message goes out with no sign of it. Now it logs "close tapped" and then "closing without selection, broadcasting previous customer C001", assuming C001 was the last value.

There are a few edge cases. Reopening the same instance resets customerSelected in OnAppearing, so a pick from an earlier showing does not mislabel a later cancel. The disable flag is only ever assigned false in this class, so I leave its check alone. Interpolating TempCustomerCode works whatever its declared type is, and a null value prints as empty. Every piece of state the logs read is either set in this class or static fields it already writes.

A test should pin down that the exception type from GetCustomer is unchanged for a wrong sender, a null sender and a wrong BindingContext. It should also check that "Customer" is still sent once per close, both after a pick and after a cancel. Finally, the selected-versus-cancelled log line should follow the flag across a reopen of the same popup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rg.Plugins.Popup.Extensions;
 using LansaTec.ViewModels;
 using Xamarin.Forms;
@@ -23,12 +24,15 @@
     public partial class CustomersListPopup : PopupPage
     {
         private bool disable;
+        // Only used for diagnostics: tells OnDisappearing whether this showing ended with a pick.
+        private bool customerSelected;
         public CustomersListPopup(List<List_Customers> customers)
         {
             InitializeComponent();
             
             ListCustomers.ItemsSource = null;
             ListCustomers.ItemsSource = customers;
+            Debug.WriteLine($"CustomersListPopup: showing {(customers == null ? "null" : customers.Count.ToString())} customer(s)");
         }
 
         #region Overriden Methods
@@ -36,6 +40,7 @@
         {
 
             disable = false;
+            customerSelected = false;
             base.OnAppearing();
             
         }
@@ -44,7 +49,15 @@
         private List_Customers GetCustomer(object o)
         {
             // The sender must be a BindableObject whose BindingContext is a List_Customers, or the
-            // cast throws.
+            // cast throws. What actually arrived is logged first so a bad binding can be traced.
+            if (!(o is BindableObject bindable))
+            {
+                Debug.WriteLine($"CustomersListPopup: tap sender is {(o == null ? "null" : o.GetType().FullName)}, expected a BindableObject");
+            }
+            else if (!(bindable.BindingContext is List_Customers))
+            {
+                Debug.WriteLine($"CustomersListPopup: tap sender BindingContext is {(bindable.BindingContext == null ? "null" : bindable.BindingContext.GetType().FullName)}, expected List_Customers");
+            }
             return (List_Customers)((BindableObject)o).BindingContext;
         }
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
@@ -64,7 +77,17 @@
                 {
                     CountItemsSqlite.TempTablename = item.first_name + " " + item.last_name;
                 }
-                await Navigation.PopPopupAsync();
+                customerSelected = true;
+                Debug.WriteLine($"CustomersListPopup: selected customer {item.customer_code_365} ({CountItemsSqlite.TempTablename}), company={item.is_company}, default price={item.default_price}");
+                try
+                {
+                    await Navigation.PopPopupAsync();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"CustomersListPopup: failed to close popup after selection: {ex}");
+                    throw;
+                }
             }
         }
      
@@ -73,12 +96,29 @@
             base.OnDisappearing();
             // This also runs after Close_OnTapped, when no customer was picked, so the temp fields
             // keep whatever values they held before.
+            if (customerSelected)
+            {
+                Debug.WriteLine($"CustomersListPopup: closing after selection, broadcasting customer {CountItemsSqlite.TempCustomerCode}");
+            }
+            else
+            {
+                Debug.WriteLine($"CustomersListPopup: closing without selection, broadcasting previous customer {CountItemsSqlite.TempCustomerCode}");
+            }
             MessagingCenter.Send((App)Application.Current,"Customer");
         }
 
         private async void Close_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
+            Debug.WriteLine("CustomersListPopup: close tapped");
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"CustomersListPopup: failed to close popup: {ex}");
+                throw;
+            }
         }        
     }
 
